A draggable touchable that is not selectable drags itself while held, but only after its drag timer (`timeBeforeDrag`) runs out. A quick flick therefore sits still for that whole delay even when the finger is clearly moving, and the object jumps once the timer expires.

I'd like an optional per-object distance setting. When the held touch moves at least that far from where it started, the self-drag begins at once. Otherwise the timer still decides as it does now. The default must leave every existing object behaving exactly as it does today.

Today `TouchHold` passes the step on and then checks whether this touchable should drag itself. It does so only when it is draggable, not selectable, and the manager's `TouchingTouchable` is this object. Next comes the timer. While `dragTimer` is above zero, it subtracts `Time.deltaTime` and returns. Once the timer is spent, it updates `previousTouchPos` and `currentTouchPos` from `cManager.CurrentTouchPos`. It computes both deltas, fires `TouchDragStart` the first time through, and then fires `TouchDrag` every frame.

The weakness is that time is the only trigger. Nothing in that early-return branch looks at where the touch is. A finger that sweeps across the screen before the timer runs out produces no drag at all. Because the timer counts down twice per call, that is about half of `timeBeforeDrag` (0.125 seconds by default). Then, on the first frame after the timer runs out, `deltaFromTouchStart` suddenly holds the whole distance travelled. Any script reacting to `TouchDrag` sees one large step instead of a smooth start.

I'll add a public float, `dragStartDistance`, next to `timeBeforeDrag`, defaulting to zero. Zero or less means "timer only", so scenes and prefabs that never set it behave exactly as before. The new field is serialized like its neighbours. Existing saved objects simply pick up the default, and no stored value changes meaning.

Inside the timer branch, before counting down, I check whether the current touch position has moved far enough from `startTouchPos`. If it has, I set `dragTimer` to zero and fall through into the normal drag code. If it has not, the branch counts down and returns as it does now. Falling through keeps one path for starting a drag, so `TouchDragStart` and the first `TouchDrag` fire in the same order with the same deltas. Zeroing the timer means later frames skip the branch entirely, just as they do after the timer expires naturally. The check compares squared magnitudes to avoid a square root each frame.

I considered a second, separate path that starts the drag from inside the timer branch. That would duplicate the position updates and the `_dragging` bookkeeping. I also considered a movement threshold that replaces the timer outright. That would change every existing draggable, which the task rules out. A small private helper keeps the body of `TouchHold` readable and holds the "disabled when not positive" rule in one place.

The distance uses the same units as `CurrentTouchPos` and `startTouchPos`, which are probably screen pixels as written by the manager. I keep it as a raw value rather than scaling by screen density, because nothing else here scales. `startTouchPos` is set by the manager when the touch begins, and the existing drag code already relies on that, so the distance check does too. The check only runs in the non-selectable self-drag case, because the guard above it returns earlier for selectable objects. Drags the manager drives are therefore untouched. The doc comment on `TouchHold` describes only the timer, so it needs to mention the distance as a second trigger.

For example, take `dragStartDistance` 20, `startTouchPos` (100,100), `dragTimer` 0.25, and a first held frame with the touch at (100,130). Today the timer drops by twice the frame time, once in the call the engine hands back to `TouchHold` and once in the outer call, and nothing else happens. With the change, the squared distance 900 is at least 400, so the timer becomes zero and `TouchDragStart` fires. `deltaFromTouchStart` is (0,30). With the touch at (100,110) instead, the squared distance 100 is under 400 and the timer counts down as before. With `dragStartDistance` left at 0, both cases behave as today.

A test should pin down three cases. With the default, no drag starts before the timer runs out, however far the touch moves. With a positive distance, a drag starts on the first frame the touch reaches it, and `TouchDragStart` fires exactly once. A touch that stays inside the distance still starts dragging when the timer expires. Release must still send `TouchDragRelease` after an early-started drag, which the existing `_dragging` flag already covers.

@@ -16,6 +16,9 @@
 	public bool isHoverable = false;
 	public bool passThroughToWorldOnDrag = false;
 	public float timeBeforeDrag = 0.25f;
+	// How far a held touch may move from where it began before a self-drag starts without
+	// waiting out timeBeforeDrag. Zero or less leaves the timer as the only trigger.
+	public float dragStartDistance = 0f;
 	public Collider colliderRef;
 	public Camera customCamera;
 	[SerializeField]
@@ -138,6 +141,8 @@
 	/// <summary>
 	/// While held: a draggable that the manager never selects (so never drags) drags itself once its
 	/// drag timer, set to timeBeforeDrag when the touch began, has run out, following the touch.
+	/// If dragStartDistance is positive, the drag starts as soon as the touch has moved that far
+	/// from where it began, whichever comes first.
 	/// </summary>
 	public void TouchHold()
 	{
@@ -149,8 +154,13 @@
 		}
 		if (dragTimer > 0f)
 		{
-			dragTimer -= Time.deltaTime;
-			return;
+			if (!MovedPastDragStartDistance(cManager.CurrentTouchPos))
+			{
+				dragTimer -= Time.deltaTime;
+				return;
+			}
+			// Moved far enough: start the drag now, as if the timer had run out.
+			dragTimer = 0f;
 		}
 		previousTouchPos = currentTouchPos;
 		currentTouchPos = cManager.CurrentTouchPos;
@@ -162,6 +172,19 @@
 			TouchDragStart();
 		}
 		TouchDrag();
+	}
+
+	/// <summary>
+	/// True when dragStartDistance is positive and the touch has moved at least that far from
+	/// startTouchPos.
+	/// </summary>
+	private bool MovedPastDragStartDistance(Vector2 inTouchPos)
+	{
+		if (dragStartDistance <= 0f)
+		{
+			return false;
+		}
+		return (inTouchPos - startTouchPos).sqrMagnitude >= dragStartDistance * dragStartDistance;
 	}
 
 	public void TouchRelease()
